When a category has two weapons with the same rarity, the rarity dropdown lists both, but choosing the second entry still compares the first weapon. That weapon's stats can never be compared from the dropdowns. Each dropdown entry should select the weapon it stands for.

The dropdown path looks weapons up by text. `wep1Changed` and `wep2Changed` read the category name and the chosen rarity label, then call `getWeapon(category, rarity)`. That returns the first weapon in a matching type whose rarity equals the label. The rarity list is built by walking every type with that name and adding one option per weapon, labelled only by rarity, so equal rarities appear more than once. Suppose a category holds weapons A (Rare), B (Rare) and C (Epic). The options are Rare, Rare, Epic. Index 0 and index 1 both resolve to A, so B is unreachable. The image picker hands over the weapon object directly, so only the dropdowns are affected.

The index handed to the change handlers already identifies the entry exactly. The options are built in a fixed order: types in `weaponTypes` order, and within each matching type, weapons in `type.weapons` order. A lookup that walks the same loops in the same order and counts weapons until it reaches that index returns the right one. I considered making the labels unique, for example by appending the weapon name, so the text lookup would work. That changes what users see and still relies on string matching. Resolving by position keeps the labels as they are and cannot mismatch. So `getWeapon` takes the category and an index, and returns null when the index is past the last weapon, as the old version did on no match.

With the new lines, index 1 in the example gives B and index 2 gives C. Categories without repeated rarities resolve exactly as before, because position k and the first match of label k are the same weapon. `wepCat1Changed` and `wepCat2Changed` still pass index 0, so the initial load picks the first weapon as before. One small difference: an empty rarity list used to make `options[index]` throw inside the handler. Now the slot simply becomes null and `updateStats` returns early. The comment in `wep1Changed` describing the first-match behaviour becomes false and has to be rewritten, along with the summary on `getWeapon`.

A test should build a category with two weapons of equal rarity and check that each dropdown index sets the matching slot to a distinct weapon. It should also check that an out-of-range index yields null.

@@ -163,20 +163,18 @@
     public void wep1Changed(int index)
     {
         string category = wepCat1.options[wepCat1.value].text;
-        string rarity = wepList1.options[index].text;
-
-        // The lookup uses the category and rarity text, so entries with a repeated rarity all
-        // resolve to the first matching weapon.
-        w1 = getWeapon(category, rarity);
+
+        // The lookup uses the entry's position in the rarity list, so entries with a repeated
+        // rarity each resolve to their own weapon.
+        w1 = getWeapon(category, index);
         updateStats();
     }
 
     public void wep2Changed(int index)
     {
         string category = wepCat2.options[wepCat2.value].text;
-        string rarity = wepList2.options[index].text;
-
-        w2 = getWeapon(category, rarity);
+
+        w2 = getWeapon(category, index);
         updateStats();
     }
 
@@ -325,21 +323,23 @@
     }
 
     /// <summary>
-    /// Returns the first weapon whose type name matches the category and whose rarity matches, or
-    /// null when none does.
-    /// </summary>
-    private PvPWeapon getWeapon(string category, string rarity)
-    {
+    /// Returns the weapon at the given position among the weapons of all types named like the
+    /// category, in the order initWepList lists them, or null when the index is past the end.
+    /// </summary>
+    private PvPWeapon getWeapon(string category, int index)
+    {
+        int position = 0;
         foreach (PvPWeaponType type in weaponTypes)
         {
             if (type.name.Equals(category))
             {
                 foreach (PvPWeapon weap in type.weapons)
                 {
-                    if (weap.rarity.Equals(rarity))
+                    if (position == index)
                     {
                         return weap;
                     }
+                    position++;
                 }
             }
         }
